Settling a due project repeats the same steps twice, once for the failed case and once for the successful one. Each branch builds the same project mail properties, sends the same kind of owner mail, reloads and saves the project with its final status, and records the same per-subscriber notices. The backer mails also rebuild the same three properties by hand. The two copies can drift apart when a template key or the notice step changes. The settlement code should keep one shared version of each step, and every mail, status and notice should stay exactly as it is today.

When an Open project is past its due date, the settlement code takes one of two branches. Each branch has its own copy of the same sequence. The owner mail is built in a try block with a fresh dictionary holding projectId, projectName and SiteUrl, where SiteUrl is read from the WASite app setting. The owner's address comes from userdalobj.GetModel(model.ProjectUserId.Value). The failed branch uses template ActionU. The success branch uses ActionV and adds an amount key. After that, each branch reloads the project with projectdalobj.GetModel, sets its Status to a final value, saves it, and loops over pnsDAL's subscriber rows to record a notice through AddProjectNoticeInfo. The notice loop bodies match line for line except for the NoticeCategory value, Fail or Success.

The backer mails repeat the same work. In both backer loops the dictionary starts with the same three Add calls before each branch adds its own keys: nickName in the failed case, and nickName, awardInfo and amount in the success case. So the block that builds projectId, projectName and SiteUrl appears four times, and the status-save-plus-notices sequence appears twice. Apart from the final status and the notice category, only the comments tell the copies apart.

I want one shared version of each repeated step and nothing else different. I see three small private helpers. The first builds the shared mail properties from a ProjectViewModel and returns the dictionary so callers can add their own keys. The second mails the owner with a given template and an optional amount. The third closes a project: it reloads it by ID, saves the given final status, and records notices of the given category for every subscriber row.

The owner-mail helper has to keep the current failure boundary. Today the dictionary is built inside the try, and that includes the ConfigurationManager lookup, whose ToString call throws if WASite is missing. The user lookup and Send are inside the same try. Any failure is logged with the "通知邮件发送失败：" prefix and settlement goes on. So the helper builds the properties, looks up the owner and sends, all inside one try with the same catch and the same log text. If I built the dictionary at the call site and passed it in, a missing setting would escape the try and abort the pass. That would be a real change in behaviour.

For the amount I pass a string, and null means no amount key. The success call passes model.TotalBackAmount.ToString(), which is the same expression the branch uses now. The failed call passes null. The helper adds the key whenever the value is not null, so an empty string is still added. If TotalBackAmount is a nullable number with no value, ToString gives an empty string, and today that empty string is mailed under amount. Checking for null rather than for an empty string keeps that the same. Evaluating TotalBackAmount.ToString() outside the try does not add a new way to fail, because ToString on a number or an empty nullable does not throw.

The close-project helper takes the project data-access object, the project ID, a ProjectStatus and a NoticeCategory. I pass the data-access object as a parameter and don't turn the per-pass locals into fields. That way they are still created once per pass and shared by both branches, exactly as the comment above their declarations says. pnsDAL is already a field, so the helper can use it directly. Inside the helper I keep the order that both branches use today: GetModel, set Status, Update, then the subscriber query and the notice loop. Each notice still gets CreatedTime, ObjectID from the reloaded record's ProjectID, UserID parsed from the row, Status Sent, and the category as text. Since status.ToString() on ProjectStatus.Failed gives the same text as ProjectStatus.Failed.ToString() today, the stored status is the same. The same is true for CurSuccess and for the notice categories.

In the backer loops I only replace the three shared Add calls with a call to the property builder. Both calls stay inside the existing try blocks, so a missing WASite is still caught per backer, as it is now. In the failed backer loop that try block also holds the message, the status change and the refund. Moving the dictionary code does not move anything across that boundary. The backer-specific keys are still added after the shared ones, in the same order.

I leave the owner system message inline in both branches. Its position relative to the status save differs. In the failed branch it is sent before the project is saved as Failed. In the success branch it comes after the subscriber notices. Folding it into the close-project helper would force one order on both branches. Keeping two call sites of a message helper would save little. Nobody asks for that ordering to change, so I don't touch it.

Take a project with a goal of 1000 and 800 backed. The owner gets ActionU with projectId, projectName and SiteUrl, the same as today. The owner's system message follows. The project is saved as Failed, and each subscriber without an existing notice for it gets a Fail notice. Each Open backing is then messaged, marked Failed, refunded and mailed with ActionG. The shared keys now come from the builder, followed by nickName.

With 1000 or more backed, the owner gets ActionV with the three shared keys plus amount, carrying the same text TotalBackAmount.ToString() produces now. The project is saved as CurSuccess, subscribers get Success notices, the owner's system message follows, and each backer gets ActionH with the shared keys plus nickName, awardInfo and amount. Dictionary insertion order for the shared keys is unchanged, and templates look values up by key anyway.

Some comments have to move. The comment about the owner lookup sitting inside the try moves to the call site and to the helper's summary. The comments about the Failed and CurSuccess saves keep their point next to the new calls: the project leaves the Open list, so later passes do not settle it again. The CurSuccess comment says its backers are not handled twice. The remark that AddProjectNoticeInfo drops a notice when the user already has one for the project goes into the close-project helper's summary.

Edge cases are mostly about keeping exceptions where they are now. The project reload, the Update, the subscriber query and int.Parse on UserID were all outside any try in both branches. In the helper they are still outside any try, so a failure there ends the pass the same way it does today. Neither helper adds a catch to that step. The owner-mail helper catches the same exception type with the same log text as the code it replaces.

Nothing outside this class needs to change. DoTask keeps its signature, and the constructor and the Interval and EmailName properties are not touched. The Global setup still builds the task from the NoticeInterval and NoticeEmailName settings, and the test still calls DoTask with a BingoEmail over a templates folder. The helpers are private, so no caller can depend on them.

A test should pin down what the refactor must not change. Every settlement template should still get projectId, projectName and SiteUrl. ActionV and ActionH should still carry amount, and ActionU should not. A failed project should end up Failed with Fail notices, and a successful one CurSuccess with Success notices. One case should run with the owner's user lookup failing and check that the owner-mail failure is logged and the project is still closed and its backers handled.

@@ -139,21 +139,9 @@
                 if (model.ProjectGoal > model.TotalBackAmount)//项目失败
                 {
                     //发送邮件给项目发起人
-                    try
-                    {
-                        // The owner's address comes from a user lookup by ProjectUserId; the
-                        // lookup and the mail are both inside the try, so a failure is logged and
-                        // the project is still settled.
-                        Dictionary<string, string> propDict = new Dictionary<string, string>();
-                        propDict.Add("projectId", model.ProjectId.Value.ToString());
-                        propDict.Add("projectName", model.ProjectName);
-                        propDict.Add("SiteUrl", ConfigurationManager.AppSettings["WASite"].ToString());
-                        email.Send(new MailAddress(userdalobj.GetModel(model.ProjectUserId.Value).Email), "ActionU", propDict);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.WriteErrorLog("通知邮件发送失败：" + ex);
-                    }
+                    // The owner's address comes from a user lookup by ProjectUserId; a failed
+                    // lookup or mail is logged and the project is still settled.
+                    this.MailProjectOwner(email, userdalobj, model, "ActionU", null);
                     //发送系统消息给项目发起人
                     QuasaLia.WAModel.Users.Message msg = new QuasaLia.WAModel.Users.Message()
                     {
@@ -170,26 +158,9 @@
                     // project's Editor, and it is addressed to the project owner.
                     msgdalobj.Add(msg);
 
-                    // The full project record is reloaded by ID and saved with Failed, so later
-                    // passes, which list only Open projects, no longer settle it.
-                    QuasaLia.WAModel.Projects.Project prmodel = projectdalobj.GetModel(model.ProjectId.Value);
-                    prmodel.Status = ProjectStatus.Failed.ToString();
-                    projectdalobj.Update(prmodel);
-
-                    //修改项目提醒表中的状态
-                    DataTable projectnoticetable = pnsDAL.GetList("ProjectID=" + prmodel.ProjectID).Tables[0];
-                    // Each subscriber row yields a Fail notice; AddProjectNoticeInfo drops the
-                    // notice when the user already has one for this project.
-                    foreach (DataRow row in projectnoticetable.Rows)
-                    {
-                        QuasaLia.WAModel.Projects.ProjectNoticeInfo noticeInfo = new QuasaLia.WAModel.Projects.ProjectNoticeInfo();
-                        noticeInfo.CreatedTime = DateTime.Now;
-                        noticeInfo.ObjectID = prmodel.ProjectID;
-                        noticeInfo.UserID = int.Parse(row["UserID"].ToString());
-                        noticeInfo.Status = MessageStatus.Sent.ToString();
-                        noticeInfo.NoticeCategory = NoticeCategory.Fail.ToString();
-                        this.AddProjectNoticeInfo(noticeInfo);
-                    }
+                    // The project is saved with Failed, so later passes, which list only Open
+                    // projects, no longer settle it; each subscriber row yields a Fail notice.
+                    this.CloseProject(projectdalobj, model.ProjectId.Value, ProjectStatus.Failed, NoticeCategory.Fail);
 
                     //对于支持者
                     foreach (QuasaLia.WAModel.Projects.ProjectBack back in backdalobj.GetModelList("Status='" + BackStatus.Open.ToString() + "' AND ProjectID=" + model.ProjectId))
@@ -226,10 +197,7 @@
                             userdalobj.Update(usrmodel);
 
                             //发送邮件给支持者
-                            Dictionary<string, string> propDict = new Dictionary<string, string>();
-                            propDict.Add("projectId", model.ProjectId.Value.ToString());
-                            propDict.Add("projectName", model.ProjectName);
-                            propDict.Add("SiteUrl", ConfigurationManager.AppSettings["WASite"].ToString());
+                            Dictionary<string, string> propDict = this.CreateProjectMailProps(model);
                             propDict.Add("nickName", model.ProjectNickName);
                             email.Send(new MailAddress(userdalobj.GetModel(back.UserID.Value).Email), "ActionG", propDict);
 
@@ -243,42 +211,13 @@
                 else if (model.ProjectGoal <= model.TotalBackAmount)//项目成功
                 {
                     //发送邮件：项目发起人：项目成功
-                    try
-                    {
-                        // The owner's success mail also carries the project's total backed amount
-                        // as text.
-                        Dictionary<string, string> propDict = new Dictionary<string, string>();
-                        propDict.Add("projectId", model.ProjectId.Value.ToString());
-                        propDict.Add("projectName", model.ProjectName);
-                        propDict.Add("SiteUrl", ConfigurationManager.AppSettings["WASite"].ToString());
-                        propDict.Add("amount", model.TotalBackAmount.ToString());
-                        email.Send(new MailAddress(userdalobj.GetModel(model.ProjectUserId.Value).Email), "ActionV", propDict);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.WriteErrorLog("通知邮件发送失败：" + ex);
-                    }
-
-                    QuasaLia.WAModel.Projects.Project prmodel = projectdalobj.GetModel(model.ProjectId.Value);
+                    // The owner's success mail also carries the project's total backed amount
+                    // as text.
+                    this.MailProjectOwner(email, userdalobj, model, "ActionV", model.TotalBackAmount.ToString());
+
                     // Saving CurSuccess removes the project from the Open list, so its backers are
-                    // not handled twice.
-                    prmodel.Status = ProjectStatus.CurSuccess.ToString();
-                    projectdalobj.Update(prmodel);
-
-                    //修改项目提醒表中的状态
-                    DataTable projectnoticetable = pnsDAL.GetList("ProjectID=" + prmodel.ProjectID).Tables[0];
-                    // The same subscriber notice step as in the failed branch, recorded with the
-                    // Success category.
-                    foreach (DataRow row in projectnoticetable.Rows)
-                    {
-                        QuasaLia.WAModel.Projects.ProjectNoticeInfo noticeInfo = new QuasaLia.WAModel.Projects.ProjectNoticeInfo();
-                        noticeInfo.CreatedTime = DateTime.Now;
-                        noticeInfo.ObjectID = prmodel.ProjectID;
-                        noticeInfo.UserID = int.Parse(row["UserID"].ToString());
-                        noticeInfo.Status = MessageStatus.Sent.ToString();
-                        noticeInfo.NoticeCategory = NoticeCategory.Success.ToString();
-                        this.AddProjectNoticeInfo(noticeInfo);
-                    }
+                    // not handled twice; each subscriber row yields a Success notice.
+                    this.CloseProject(projectdalobj, model.ProjectId.Value, ProjectStatus.CurSuccess, NoticeCategory.Success);
                     //发送系统消息 项目-项目成功
                     QuasaLia.WAModel.Users.Message msg = new QuasaLia.WAModel.Users.Message()
                     {
@@ -316,10 +255,7 @@
                         //发送邮件给支持者
                         try
                         {
-                            Dictionary<string, string> propDict = new Dictionary<string, string>();
-                            propDict.Add("projectId", model.ProjectId.Value.ToString());
-                            propDict.Add("projectName", model.ProjectName);
-                            propDict.Add("SiteUrl", ConfigurationManager.AppSettings["WASite"].ToString());
+                            Dictionary<string, string> propDict = this.CreateProjectMailProps(model);
                             propDict.Add("nickName", model.ProjectNickName);
                             // A back without a reward is mailed with an empty reward description.
                             propDict.Add("awardInfo", back.RewardID.HasValue ? rewarddalobj.GetModel(back.RewardID.Value).Description : string.Empty);
@@ -381,6 +317,66 @@
     }
 
     /// <summary>
+    /// Starts the properties shared by every settlement mail: the project ID, the project name and
+    /// the WASite setting under SiteUrl. Callers add their template's own keys afterwards.
+    /// </summary>
+    private Dictionary<string, string> CreateProjectMailProps(ProjectViewModel model)
+    {
+        Dictionary<string, string> propDict = new Dictionary<string, string>();
+        propDict.Add("projectId", model.ProjectId.Value.ToString());
+        propDict.Add("projectName", model.ProjectName);
+        propDict.Add("SiteUrl", ConfigurationManager.AppSettings["WASite"].ToString());
+        return propDict;
+    }
+
+    /// <summary>
+    /// Mails the project owner with the given template. Building the properties, the user lookup
+    /// by ProjectUserId and the mail share one try block, so a failure is logged and settlement
+    /// goes on. A non-null amount is added under the amount key.
+    /// </summary>
+    private void MailProjectOwner(BingoEmail email, QuasaLia.WADAL.Users.User userdalobj, ProjectViewModel model, string templateName, string amount)
+    {
+        try
+        {
+            Dictionary<string, string> propDict = this.CreateProjectMailProps(model);
+            if (amount != null)
+            {
+                propDict.Add("amount", amount);
+            }
+            email.Send(new MailAddress(userdalobj.GetModel(model.ProjectUserId.Value).Email), templateName, propDict);
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteErrorLog("通知邮件发送失败：" + ex);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the full project record by ID and saves it with the given final status, then records
+    /// a notice of the given category for each subscriber row. AddProjectNoticeInfo drops the
+    /// notice when the user already has one for this project.
+    /// </summary>
+    private void CloseProject(QuasaLia.WADAL.Projects.Project projectdalobj, int projectId, ProjectStatus status, NoticeCategory category)
+    {
+        QuasaLia.WAModel.Projects.Project prmodel = projectdalobj.GetModel(projectId);
+        prmodel.Status = status.ToString();
+        projectdalobj.Update(prmodel);
+
+        //修改项目提醒表中的状态
+        DataTable projectnoticetable = pnsDAL.GetList("ProjectID=" + prmodel.ProjectID).Tables[0];
+        foreach (DataRow row in projectnoticetable.Rows)
+        {
+            QuasaLia.WAModel.Projects.ProjectNoticeInfo noticeInfo = new QuasaLia.WAModel.Projects.ProjectNoticeInfo();
+            noticeInfo.CreatedTime = DateTime.Now;
+            noticeInfo.ObjectID = prmodel.ProjectID;
+            noticeInfo.UserID = int.Parse(row["UserID"].ToString());
+            noticeInfo.Status = MessageStatus.Sent.ToString();
+            noticeInfo.NoticeCategory = category.ToString();
+            this.AddProjectNoticeInfo(noticeInfo);
+        }
+    }
+
+    /// <summary>
     /// Adds the notice only when no row exists yet for the same ObjectID and UserID. The check
     /// ignores the category, so a user who already has any notice for the project gets no new Fail
     /// or Success notice.
